StringSetting reads and reshapes its character buffer in roundabout ways. The text before the first NUL is assembled twice, in StringCurrentValue and in PlcCode, with the same hand-written StringBuilder loop. Shrinking MaxLength copies characters one by one, although growing already uses the framework resize. The PLC-code file text builds its line-break strings out of interpolated char literals. This makes a simple class look more complex than it is. It also makes it easy for the two text readers to drift apart. The class should express these operations plainly, with every result, placeholder and exception unchanged.

The class keeps its value in a fixed-size char buffer, and several members need the same thing from it: the characters up to the first '\0'. Today StringCurrentValue (in its non-PLC branch) and PlcCode each build that text with their own StringBuilder loop. The loop walks the buffer, breaks on a zero char and appends everything else. The two loops are identical except for a blank line. The header comment promises that these readers and the file text treat the buffer the same way, and right now that holds only because two copies happen to match.

I want one private method that returns the text before the first NUL, with both readers calling it. The framework already has the pieces. Array.IndexOf(_charCurrentValues, '\0') gives the position of the first terminator, or -1 when there is none. new string(_charCurrentValues, 0, length) builds the result without a builder. When IndexOf returns -1, the length becomes the whole buffer. That matches the old loop, which simply runs to the end when it never meets a zero.

The MaxLength setter has the same kind of asymmetry. The growing branch calls Array.Resize, but the shrinking branch allocates a new array and copies the first value characters in a for loop. Array.Resize already does exactly that when the new size is smaller: it allocates an array of the new size and copies the leading elements. Both branches can therefore become one call, guarded by value != _charCurrentValues.Length, so an equal size stays a no-op as it is today. The early return for 0 stays, so the buffer still keeps at least one cell. I merge the two explanatory comments into one that still says growing pads with '\0' and shrinking keeps the leading characters.

In StringCurrentValueForSaveInFile, the PLC branch declares crLf, cr and lf as $"{'\r'}{'\n'}" and similar expressions. Those are just the literals "\r\n", "\r" and "\n" written indirectly. The branch also initialises newLine to string.Empty and then overwrites it on every path. It also evaluates PlcCode two or three times, and each time rebuilds the string from the buffer. I read PlcCode once into a local and test that with the plain literals. The order of the tests stays CRLF first, then CR, then LF, so a CRLF pair is still never split. The comment explaining that order remains true.

I also considered making PlcCode the single source of truth and having StringCurrentValue call it. That doesn't fit cleanly. StringCurrentValue has to tell "Нет значения" apart from "[Пустая строка]", and PlcCode collapses both into an empty string, as its summary says. A private helper that only extracts the text, and leaves the placeholder decisions in each property, keeps those distinctions where they are.

PlcCode itself becomes shorter. Once the helper exists, the separate branch for a NUL in the first cell is redundant. IndexOf returns 0 there, and the helper returns an empty string, which is what that branch returned. I keep the _hasValues check, because an unread buffer must still give an empty string. I add a short comment so the reader knows the leading-NUL case is still covered. In StringCurrentValue the leading-NUL check has to stay, because it produces a different placeholder. While there, I write _hasValues == false and IsPlcCode == false as negations and compare against '\0' rather than the integer 0. The meaning is the same, and it matches the char type of the buffer.

A few examples to check the equivalence. A buffer of length 4 holding 'a','b','\0','c', read and not PLC code: the old loop appends 'a' and 'b', stops at index 2 and returns "ab". The new helper finds IndexOf = 2 and returns new string(buffer, 0, 2) = "ab". A buffer "abcd" with no terminator: the old loop appends all four characters, and the new code gets -1, uses length 4 and returns "abcd". For PLC code "a\r\nb", both versions find CRLF first and produce "a!_newline_!b". For MaxLength, a buffer "abc" set to 2 gives "ab" under the copy loop and under Array.Resize alike. Setting it to 5 gives "abc\0\0" in both.

SetCurrentValue(int, char) assigns _currentValue = PlcCode after every character write, so CurrentValue depends on PlcCode giving exactly the same strings. The examples above show it does. The exceptions thrown for out-of-range indexes are untouched, and so are the partial-store behaviour of SetCurrentValue(object) and every placeholder text. Callers such as the connection and SMS forms, which read StringCurrentValue and CurrentValue after checking HasCurrentValue, therefore see the same values.

After this, nothing in the file uses StringBuilder. The System.Text import stays anyway, because Encoding.GetEncoding(1251) in SetCurrentValue needs it. No public member changes name or signature, and Copy still relies on the MaxLength setter to size the new buffer. The setter behaves the same for larger, smaller and equal sizes.

Tests should pin down the same outputs before and after. StringCurrentValue and PlcCode should be checked on a buffer with an embedded NUL, on a buffer with no NUL, on a leading NUL (placeholder versus empty string) and on an unread setting. MaxLength should be checked growing, shrinking and set to 0. The file text should be checked with CRLF, a lone CR and a lone LF in PLC mode.

@@ -37,25 +37,11 @@
                 // A value of 0 is ignored, so the buffer always keeps at least one cell.
                 if (value < 1) return;
 
-                // Увеличиваем
-                if (_charCurrentValues.Length < value)
-                {
-                    // Growing keeps the existing characters and pads the new cells with '\0',
-                    // which every reader treats as the end of the text.
+                // Growing keeps the existing characters and pads the new cells with '\0', which
+                // every reader treats as the end of the text. Shrinking keeps the first value
+                // characters: a buffer "abc" cut to 2 becomes "ab".
+                if (value != _charCurrentValues.Length)
                     Array.Resize(ref _charCurrentValues, value);
-                }
-                // Уменьшаем
-                else if (value < _charCurrentValues.Length)
-                {
-                    // Shrinking keeps the first value characters: a buffer "abc" cut to 2 becomes
-                    // "ab".
-                    char[] newArray = new char[value];
-                    for (int i = 0; i < value; i++)
-                    {
-                        newArray[i] = _charCurrentValues[i];
-                    }
-                    _charCurrentValues = newArray;
-                }
             }
         }
 
@@ -121,23 +107,20 @@
                         return string.Empty;
                     else if (IsPlcCode)
                     {
-                        string crLf = $"{'\r'}{'\n'}";
-                        string cr = $"{'\r'}";
-                        string lf = $"{'\n'}";
-
-                        string newLine = string.Empty;
+                        string plcCode = PlcCode;
+                        string newLine;
 
                         // CRLF is tested first so the lone CR and LF checks cannot split a CRLF
                         // pair. Only the first style found is replaced, so "a\r\nb" becomes
                         // "a!_newline_!b".
-                        if (PlcCode.Contains(crLf))
-                            newLine = crLf;
-                        else if (PlcCode.Contains(cr))
-                            newLine = cr;
+                        if (plcCode.Contains("\r\n"))
+                            newLine = "\r\n";
+                        else if (plcCode.Contains("\r"))
+                            newLine = "\r";
                         else
-                            newLine = lf;
-
-                        return PlcCode.Replace(newLine, "!_newline_!");
+                            newLine = "\n";
+
+                        return plcCode.Replace(newLine, "!_newline_!");
                     }
                     else
                     {
@@ -175,24 +158,14 @@
         {
             get
             {
-                if (_hasValues == false)
+                if (!_hasValues)
                     return "Нет значения";
-                else if (_charCurrentValues[0] == 0)
+                else if (_charCurrentValues[0] == '\0')
                     return "[Пустая строка]";
-                else if (IsPlcCode == false)
+                else if (!IsPlcCode)
                 {
                     // Characters after the first NUL are ignored, so a buffer "ab\0c" shows "ab".
-                    StringBuilder builder = new StringBuilder();
-                    for (int i = 0; i < _charCurrentValues.Length; i++)
-                    {
-                        if (_charCurrentValues[i] == 0)
-                        {
-                            break;
-                        }
-                        builder.Append(_charCurrentValues[i]);
-                    }
-
-                    return builder.ToString();
+                    return TextBeforeFirstNul();
                 }
                 else
                 {
@@ -211,26 +184,24 @@
         {
             get
             {
-                if (_hasValues == false)
+                if (!_hasValues)
                     return string.Empty;
-                else if (_charCurrentValues[0] == 0)
-                    return string.Empty;
-                else
-                {
-                    StringBuilder builder = new StringBuilder();
-                    for (int i = 0; i < _charCurrentValues.Length; i++)
-                    {
-                        if (_charCurrentValues[i] == 0)
-                        {
-                            break;
-                        }
-
-                        builder.Append(_charCurrentValues[i]);
-                    }
-
-                    return builder.ToString();
-                }
-            }
+
+                // A NUL in the first cell gives an empty string here as well.
+                return TextBeforeFirstNul();
+            }
+        }
+
+        /// <summary>
+        /// Returns the buffer text up to the first '\0', or the whole buffer when it holds none.
+        /// </summary>
+        private string TextBeforeFirstNul()
+        {
+            int length = Array.IndexOf(_charCurrentValues, '\0');
+            if (length < 0)
+                length = _charCurrentValues.Length;
+
+            return new string(_charCurrentValues, 0, length);
         }
 
         public override string StringCurrentValueWithUnit
